The menu tests check only one direction of the settings round trip. They switch fullscreen and rumble on, lower the master volume, and expect those values after a reload. A save that never writes a switched-off value would still pass. Nothing shows that a setting left untouched survives the reload either. Cancel is only tried on the Options panel, while Controls and Credits are only closed with their Back button.

Cover these cases: settings turned back to their defaults and reloaded, an unchanged slider after a reload, and the cancel input on Controls and Credits.

The three tests today cover the start screen, the menu panels and the saved settings. The settings test waits 3.1 s and opens Options. It turns on Fullscreen and Rumble, sets the Resolution dropdown to 1 and the Master slider to 0.5, then clears `RumbleManager.doRumble` and calls `Load()`. After the reload it checks the screen size, the mixer's "VolumeMaster" at -6.02 dB, the rumble flag and the four option controls. Every value it checks after `Load()` differs from the default the scene starts with. So the test proves that changed values are written and read back. It does not prove that a value can be written back to its default.

That leaves a real hole. Suppose saving only records settings that are switched on, or loading only applies a value when it differs from some baseline. The current test would still pass, but a player could never turn fullscreen or rumble off for good. The same holds for the master volume: a slider moved back to 1 should give 0 dB again after a reload, not the last lowered value. I want a second round trip that starts from the saved non-default state, reverts everything and reloads again.

The new settings test repeats the first half of the existing one: Fullscreen, Resolution 1, Master 0.5 and Rumble, then `Load()`. After waiting 3.1 s and opening Options again, it presses Fullscreen and Rumble once more. It sets Resolution to 0 and Master to 1. Before reloading it checks that `Screen.fullScreen` and `RumbleManager.doRumble` are both false. This mirrors how the existing test checks its own changes before `Load()`.

The existing test clears the rumble flag just before `Load()`, so only the saved setting can set it back. The reverse case needs the opposite trick. I set `doRumble` to true before the second `Load()`, so a false value afterwards can only come from the saved file. Without that, a load that never touches the flag would leave it false and pass by accident.

For the mixer, Master at 1 should give 20 × log10(1) = 0 dB. Take the same input under the two kinds of save. With a save that works in both directions, the mixer reads 0 dB after the second reload. With a save that only keeps the lowered value, it still reads about -6.02 dB, and the assertion `Assert.Equal(0f, MasterDb(), 2)` catches that.

After the second reload the test opens Options and checks the controls. Fullscreen and Rumble must be off, Resolution must be 0, and Master's normalized value must be 1. The existing test shows that a slider value of 0.5 gives a normalized value of 0.5, so the range is probably 0 to 1 and the value 1 maps to 1.

I deliberately make no claim about screen width for resolution 0. The only size the file pins down is 1600 × 900 for index 1, and guessing another size would make the test depend on something I have not checked. The dropdown value and the fullscreen flag are enough to show the reverse trip.

Reading "VolumeMaster" now happens in three places: twice in the existing test and once in the new one. Each read is an `Assert.True` on `GetFloat` with an out variable. I move that into a small private helper that asserts the parameter exists and returns the decibel value, and I use it in the existing test as well. This keeps every check the old lines made: the `GetFloat` result is still asserted true, and the 0 and -6.02 values are still compared to the same precision.

There is a smaller gap in the existing test. It changes Master but never checks that an untouched slider comes through a reload intact. It reads Music at normalized value 1 before the changes and never again. A load that rebuilt every slider from missing data would go unnoticed. I add a check on Music's normalized value after the reload, next to the other option controls. That checks a default value alongside the changed ones.

The panel test sends `CancelUI` only while Options is open. Controls and Credits are closed only through `Press("Back")`. Cancel is the route a gamepad or the Escape key takes, so it deserves its own case. The new test opens Controls and checks that the main menu panel is gone, which probably matches what Options does. It then sends `CancelUI`, runs 1 s as the existing cancel does, and expects Controls selected and the main menu back. It does the same for Credits, and also checks that `CreditsText` is gone afterwards. The panel test only checks that text while the panel is open.

The existing test counts three "[sound] UIBack" lines: one cancel and two Back presses. So opening a panel plays no back sound, and each close plays exactly one. Two cancels should therefore give a count of 2.

Finally, the header comment says the last test changes settings and reloads. That stops being true once the new test follows it. I reword it to describe the settings tests together, the reverse round trip, the untouched value and the cancel case.

@@ -1,8 +1,10 @@
 /*
  * Drives the start screen and menus through selection and submit, checking which element is
- * selected, panel visibility, element animation and sound lines. The last test changes settings
- * and reloads the scene on the same settings file. It then expects every value restored to the
- * screen, the mixer, the rumble flag and the option controls.
+ * selected, panel visibility, element animation and sound lines, and closes panels both with Back
+ * and with cancel. The settings tests change settings and reload the scene on the same settings
+ * file. They then expect every value restored to the screen, the mixer, the rumble flag and the
+ * option controls, including a value left at its default. They also expect settings switched back
+ * to their defaults to be restored that way after a further reload.
  */
 using AlmenaraGames;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// Throws if nothing is selected, since currentSelectedGameObject is null then.
     /// </summary>
     private static string Selected => EventSystem.current.currentSelectedGameObject.name;
+
+    /// <summary>
+    /// Reads the master volume in decibels from the mixer, failing if the parameter is missing.
+    /// </summary>
+    private static float MasterDb()
+    {
+        Assert.True(UIManager.Instance.mixer.GetFloat("VolumeMaster", out float db));
+        return db;
+    }
 
     [Fact]
     public void StartScreenLoadsThenShowsTheMenuWithItsMusic()
@@ -67,11 +78,29 @@
     }
 
     [Fact]
+    public void CancelClosesControlsAndCreditsLikeBack()
+    {
+        Run(3.3f);
+        Press("Controls");
+        Assert.Null(Find("MainMenuPanel"));
+        Input.PressButton("CancelUI");
+        Run(1f);
+        Assert.NotNull(Find("MainMenuPanel"));
+        Assert.Equal("Controls", Selected);
+        Press("Credits");
+        Assert.NotNull(Find("CreditsText"));
+        Input.PressButton("CancelUI");
+        Run(1f);
+        Assert.Null(Find("CreditsText"));
+        Assert.Equal("Credits", Selected);
+        Assert.Equal(2, Count("[sound] UIBack"));
+    }
+
+    [Fact]
     public void SettingsAreSavedAndRestoredAtTheNextStart()
     {
         Run(3.1f);
-        Assert.True(UIManager.Instance.mixer.GetFloat("VolumeMaster", out float db));
-        Assert.Equal(0f, db);
+        Assert.Equal(0f, MasterDb());
         Press("Options");
         Assert.Equal(1f, Find("Music").GetComponent<Slider>().normalizedValue);
         Press("Fullscreen");
@@ -87,10 +116,9 @@
         Load();
         Assert.True(Screen.fullScreen);
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
-        Assert.True(UIManager.Instance.mixer.GetFloat("VolumeMaster", out db));
         // -6.02 equals 20 × log10(0.5), the decibel value of half amplitude, matching the 0.5
         // Master slider.
-        Assert.Equal(-6.02f, db, 2);
+        Assert.Equal(-6.02f, MasterDb(), 2);
         Assert.True(RumbleManager.doRumble);
         Run(3.1f);
         Press("Options");
@@ -98,5 +126,41 @@
         Assert.Equal(1, Find("Resolution").GetComponent<Dropdown>().value);
         Assert.Equal(0.5f, Find("Master").GetComponent<Slider>().normalizedValue, 3);
         Assert.True(Find("Rumble").GetComponent<Toggle>().isOn);
+        // Music was never touched, so the reload must keep its default.
+        Assert.Equal(1f, Find("Music").GetComponent<Slider>().normalizedValue, 3);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackToDefaultsAreSavedToo()
+    {
+        Run(3.1f);
+        Press("Options");
+        Press("Fullscreen");
+        Find("Resolution").GetComponent<Dropdown>().value = 1;
+        Find("Master").GetComponent<Slider>().value = 0.5f;
+        Press("Rumble");
+        Load();
+        Run(3.1f);
+        Press("Options");
+        Press("Fullscreen");
+        Find("Resolution").GetComponent<Dropdown>().value = 0;
+        Find("Master").GetComponent<Slider>().value = 1f;
+        Press("Rumble");
+        Assert.False(Screen.fullScreen);
+        Assert.False(RumbleManager.doRumble);
+
+        // Set so that only the saved settings can clear it again during Load.
+        RumbleManager.doRumble = true;
+        Load();
+        Assert.False(Screen.fullScreen);
+        // A Master slider at 1 is full amplitude, 20 × log10(1) = 0 dB.
+        Assert.Equal(0f, MasterDb(), 2);
+        Assert.False(RumbleManager.doRumble);
+        Run(3.1f);
+        Press("Options");
+        Assert.False(Find("Fullscreen").GetComponent<Toggle>().isOn);
+        Assert.Equal(0, Find("Resolution").GetComponent<Dropdown>().value);
+        Assert.Equal(1f, Find("Master").GetComponent<Slider>().normalizedValue, 3);
+        Assert.False(Find("Rumble").GetComponent<Toggle>().isOn);
     }
 }
